The parser only finds the requested audio track when its track header is version 0. MP4 files with a version 1 track header, which stores 64-bit creation and modification times, put the track ID at a different position. The parser then reads part of a timestamp instead of the ID, so such tracks are never matched and their tables are not read. Both header versions should be recognised.

When Parse meets the "tkhd" tag, it always takes the four bytes at i + 16 through i + 19 as the big-endian track ID. That position is right only for a version 0 header. There the tag occupies i to i + 3 and is followed by a version byte and three flag bytes, then a 4-byte creation time and a 4-byte modification time. In a version 1 header both times are 8 bytes wide, so the ID sits at i + 24 through i + 27. The version byte is at i + 4 and is never looked at today. For version 1 the bytes read as the ID are the upper half of the 64-bit modification time.

Take a version 1 header for track 2 whose modification time is below 2^32, which covers any date before 2040 counted from the 1904 epoch. Bytes i + 16 to i + 19 are 00 00 00 00, so the decoded value is 0 and the comparison with _trackID fails. The scan then goes on looking for another "tkhd". If none matches, Parse returns CAN_NOT_PARSE_META_DATA and the caller cannot download the track. The same mistake also works the other way: a caller that asks for track 0 would match every such version 1 header. With the fix, the version byte is 1, the offset becomes 24, and bytes 00 00 00 02 decode to 2, so the hdlr and table scans run as they do for version 0 files.

I plan to read buffer[i + 4] and choose an offset of 24 when it equals 1 and 16 otherwise, then read the four ID bytes from that offset. Treating every other version value as 0 keeps today's behaviour for anything that is not clearly version 1. I considered searching for the ID some other way, or checking the box size. The version field is the thing the format itself uses to choose the layout, and it costs one byte read. I add no new bounds check before reading the version byte. A tag that sits too near the end of the buffer already throws and ends as PARSING_META_DATA_FATAL_ERROR, and I want that result to stay as it is. The only difference is that version 1 needs the last 27 bytes clear instead of 19. I rewrite the comment about those limits, and the Russian comment about the 16-byte distance, to describe both versions.

Nothing else changes. The hdlr search still starts from i, the later table scans do not depend on the ID offset, and ParseAudioTable and its callers get the same error codes as before. The doc comment on _trackID describes where the ID is decoded, so I update it to name both positions.

A test should build a minimal buffer with a version 1 tkhd carrying track ID 2, followed by a "soun" hdlr and small stsc, stsz and stco tables. Parsing it with trackID 2 should succeed, and parsing it with trackID 0 should not match. The same layout in version 0 should still parse exactly as before.

@@ -44,7 +44,8 @@
         /// </summary>
         private const int META_BUFFER_LENGTH = 1048576 / 2;
         /// <summary>
-        /// Compared with the 32-bit big-endian track ID decoded after each "tkhd" tag; only the
+        /// Compared with the 32-bit big-endian track ID decoded after each "tkhd" tag, at
+        /// tkhd+16 for a version 0 header and at tkhd+24 for a version 1 header; only the
         /// tables that follow a matching header are collected.
         /// </summary>
         private readonly uint _trackID;
@@ -386,14 +387,22 @@
                                 if (((char)buffer[i + 3]).Equals('d'))
                                 {
                                     // идентификатор дорожки располагается через 16 байт от начала символов "tkhd"
+                                    // для версии 0 и через 24 байта для версии 1 (64-битные времена)
                                     #region Получение trackID из символов "tkhd"
+                                    // The version byte directly follows the tag. Version 1 stores
+                                    // creation and modification times in 8 bytes each, which moves
+                                    // the track ID from tkhd+16 to tkhd+24; any other version is
+                                    // read with the version 0 layout.
+                                    int idOffset = (buffer[i + 4] == 1) ? 24 : 16;
                                     byte[] idBuf = new byte[4];
-                                    // A "tkhd" match within the last 19 bytes makes these reads
-                                    // throw, and the parse ends as PARSING_META_DATA_FATAL_ERROR.
-                                    idBuf[0] = buffer[i + 16];
-                                    idBuf[1] = buffer[i + 17];
-                                    idBuf[2] = buffer[i + 18];
-                                    idBuf[3] = buffer[i + 19];
+                                    // A "tkhd" match too close to the buffer end for the ID (the
+                                    // last 19 bytes for version 0, the last 27 for version 1)
+                                    // makes these reads throw, and the parse ends as
+                                    // PARSING_META_DATA_FATAL_ERROR.
+                                    idBuf[0] = buffer[i + idOffset];
+                                    idBuf[1] = buffer[i + idOffset + 1];
+                                    idBuf[2] = buffer[i + idOffset + 2];
+                                    idBuf[3] = buffer[i + idOffset + 3];
                                     // MP4 fields are big-endian; reversing the bytes before
                                     // BitConverter yields the right value on a little-endian host.
                                     System.Array.Reverse( idBuf );
